On the IP range settings page, the stored range is read only once, when the page is created. After mistyping an octet there is no way to get the saved values back in place. The page should be able to offer an undo that restores the stored range while staying open and saving nothing.

The constructor builds valbetraSettings and then, in the same body, splits the stored prefix on dots to fill the editable values. Because that reading lives only in the constructor, nothing can repeat it once the page is up. The one command next to it is SaveCommand, which goes the other way. The device list opens this page with ShowViewModel, so the only route back to the stored numbers today is probably to leave and open the page again.

I move the reading into a private LoadRange method, have the constructor call it, and add a RevertCommand that calls the same method. The other candidate is a reset to fixed defaults, but that means choosing a range on the user's behalf, and it would discard a range they had deliberately saved. Keeping a copy of the values from construction time would also work, but it adds state that the settings already hold. Reading through one method means opening the page and undoing cannot drift apart.

Take a stored prefix of "10.0.5", which gives 10, 0 and 5. If the user types 20 over the first octet, the present page keeps 20 and has nothing to put 10 back. With the new command the prefix is split again and the editor holds 10, 0 and 5 once more. With a stored "10.0" there are too few parts, so the constructor throws now and still throws, since it calls LoadRange directly; the page never gets far enough to offer the undo.

The command writes nothing and does not close the page. The layout still needs a button bound to RevertCommand, and it has to be checked that assigning the values refreshes the input fields, which the property setters probably take care of. A test should construct the view model over known settings, change every octet and both bounds, execute RevertCommand, and assert that the stored values are back and the settings are untouched.

@@ -33,7 +33,14 @@
         public SettingsNetViewModel(ISettings settings, IUserDialogs userDialogs) : base(userDialogs)
         {
             valbetraSettings = new ValbetraSettings(settings);
+            LoadRange();
+        }
 
+        /// <summary>
+        /// Fills the editable values from the stored settings, replacing whatever they hold.
+        /// </summary>
+        private void LoadRange()
+        {
             // The stored prefix must have at least three dot-separated numeric parts, or the
             // indexing or int.Parse throws here, and any extra parts are ignored. For "10.0.5"
             // this gives 10, 0 and 5.
@@ -102,6 +109,15 @@
         {
             get { return new MvxCommand(() => { CommandSave(); }); }
         }
+
+        /// <summary>
+        /// Drops unsaved edits by reading the stored range again. Stores nothing and keeps the
+        /// page open.
+        /// </summary>
+        public MvxCommand RevertCommand
+        {
+            get { return new MvxCommand(() => { LoadRange(); }); }
+        }
         
 
         /// <summary>
